In the event log text table, long runs of consecutive event IDs are written out one line per ID, although every line in a run has the same text and the same reference values. The team rank, strength cost and climax blocks are the worst. Changing one text means editing up to 18 identical lines, and a missed or mistyped one is hard to spot. Let each such run be stated once, with its first and last ID. Lookups must give exactly what they give today, including a separate object per ID, and a range written backwards must fail rather than silently register nothing.

The table maps each event ID to an EventLogSet, and the field is filled by a collection initializer with one element per ID. That suits IDs that have their own text, but much of the table is not like that. From 10039 to 10056 there are eighteen elements that differ only in the key: all of them use EVENT_LOG_PENNANT_END with TextReferenceTable.RankThPlace. The twelve strength cost elements, the eleven strength end elements and the climax ones after them follow the same pattern.

The cost is in maintenance. The fact that matters, that one text covers 10039 to 10056, is stated only in a comment in the lookup, not in the table itself; a reader has to scan the lines and check that none deviates. Changing the placeholder for the team rank text means the same correction eighteen times, and a line that is missed compiles without complaint and shows a wrong log entry for one event only.

I want the source to say what is meant: first ID, last ID, one definition. Every run of consecutive IDs with identical contents should get this treatment, not just the longest. That gives nine runs: 10039 to 10056, 10057 to 10068, 10069 to 10079, 10080 to 10085, 10086 to 10090, 10095 to 10098, 10100 to 10101, 20004 to 20006, and the negative run from -10079 to -10069. Together they replace 72 single elements.

The initializer syntax already offers a natural place for this. An element with several values in braces is compiled into a call to an Add method with that many arguments, so a dictionary type with an additional three-argument Add can accept a range element beside the ordinary two-value ones. I therefore add a small private class, EventLogDictionary, derived from the generic Dictionary, and construct that in the field initializer. The field keeps its declared Dictionary type, so the lookup code does not have to know about the new class.

An alternative is a static constructor that fills the dictionary with loops after the initializer. It works, but it splits the table into two places, and the Japanese section comments that label each block would no longer sit beside all their data. Another is to test ranges in the lookup itself, with comparisons before the dictionary is consulted. That would give the table two sources of truth and lose the duplicate check that Add performs, so I prefer to expand the ranges while the table is being built.

The third argument deserves some care. The simplest signature would take a ready EventLogSet and store it under every ID in the range, but then all eighteen team rank IDs would share one object and one array. Today each key has its own, and the lookup returns the stored instance rather than a copy. If any caller ever writes to the result, sharing would let a change made for one event leak into its neighbours. I have no evidence that a caller does so, but there is no reason to introduce the risk here.

So the range element takes a System.Func that creates an EventLogSet, and Add calls it once per ID. The lambda body is the same constructor expression as today, including its new int array, so each call yields a fresh set and a fresh array. This has a second advantage: the helper never has to name the type of the TextId members or repeat the constructor's parameter list. It only passes on what the expression creates.

For a concrete case, take 10047. Under the present lines it has its own element, holding EVENT_LOG_PENNANT_END and an array with RankThPlace. Under the new ones the loop starts at 10039, reaches 10047 on its ninth pass, calls the lambda and stores the result under that key. A lookup of 10047 gives the same text and the same array contents, in an object that differs from the one for 10046, just as now.

The negative block needs a little attention because the order is easy to get wrong. It is currently written from -10069 down to -10079, whereas a range that counts upwards has to begin at -10079. One caller multiplies an event ID by -1 before looking it up, so 10072 becomes -10072, and that key must still resolve to EVENT_LOG_STRENGTH_END_RAW with an empty array. With -10079 as the first ID and -10069 as the last, it does, and all eleven keys are present.

Had I written that range as -10069 to -10079, a plain loop would run zero times and the raw texts would simply be missing, with no sign until a log entry failed to resolve. The new Add therefore throws an ArgumentException when the first ID is greater than the last. That is in keeping with how the table already treats a repeated key: the mistake surfaces while the type initializes, on the first use of the class, instead of hiding in one rare event. A range of a single ID remains legal, since equal bounds pass the check and the loop runs once.

Duplicate protection stays intact, because the loop hands each ID to the inherited two-argument Add. If someone later adds a single element for 10060 while the strength cost range still covers it, the initializer throws as it does for a repeated key today. Overlapping ranges fail in the same way. There is no ambiguity between the two methods either, as one takes two arguments and the other three.

Gaps must remain gaps. 10094 has no element today, and it lies between the champion end entry at 10093 and the daily MVP run that starts at 10095. Since that run begins at 10095 and the climax lose run ends at 10090, no range reaches 10094 and ContainsKey still reports false for it. The bounds are inclusive at both ends, so each one is an ID that appears literally in the present lines, which makes them easy to check.

Two comments need to follow the change. The header explains that the initializer calls Add for every entry and that each key has its own instance; both remain true, but it should also say that a range entry expands to one Add per ID and what happens when its bounds are reversed. The remark in the lookup says that IDs inside the listed ranges are not all present. Once the table has literal ranges, in which every ID is present, that wording misleads, so it should speak of IDs between the listed entries instead.

A test should pin the edges rather than the middle. For each range, the first and last ID should resolve to the expected set, and 10056 and 10057 should give different texts, since two ranges meet there. 10094 should still be absent, and -10069 and -10079 should both be found. One more check, that the results for 10039 and 10040 are not the same reference while two lookups of 10039 are, would guard the choice of a creating function over a shared object.

@@ -5,9 +5,12 @@
  * only read path. Negative keys sit beside the positive ones: -1 to -3 carry building and
  * final-win texts, and -10069 through -10079 mirror 10069 through 10079 but use
  * EVENT_LOG_STRENGTH_END_RAW with an empty array instead of EVENT_LOG_STRENGTH_END with { 66 }.
- * The collection initializer calls Add for every entry, so a repeated key throws while the type
- * initializes and makes the whole class unusable. Every key gets its own EventLogSet instance and
- * array, even where contents repeat, and a lookup returns that stored instance itself.
+ * Runs of consecutive IDs with the same contents are written as one range entry: first ID, last ID
+ * (both included) and a function that creates the set. The collection initializer calls Add for
+ * every entry, and a range entry calls it once per ID, so a repeated key or a range whose first ID
+ * is greater than its last throws while the type initializes and makes the whole class unusable.
+ * Every key gets its own EventLogSet instance and array, even where contents repeat or come from a
+ * range, and a lookup returns that stored instance itself.
  */
 namespace Zentenix.Event
 {
@@ -16,84 +19,54 @@
 	/// </summary>
 	public static class TextEventLogTable
 	{
-		// イベントIDとテキストIDの対応定義
-		private static readonly System.Collections.Generic.Dictionary<int, EventLogSet> dictionary = new System.Collections.Generic.Dictionary<int, EventLogSet> () {
+		/// <summary>
+		/// 連続するイベントIDをまとめて登録できるテーブル
+		/// </summary>
+		private sealed class EventLogDictionary : System.Collections.Generic.Dictionary<int, EventLogSet>
+		{
+			/// <summary>
+			/// firstIdからlastIdまで（両端を含む）の各IDに、createで個別に生成した定義を登録する
+			/// </summary>
+			public void Add (int firstId, int lastId, System.Func<EventLogSet> create)
+			{
+				// A reversed range would otherwise register nothing without any sign of it.
+				if (firstId > lastId) {
+					throw new System.ArgumentException ("firstId " + firstId + " is greater than lastId " + lastId);
+				}
+				for (int eventId = firstId; eventId <= lastId; eventId++) {
+					// create runs once per ID, so no two IDs share an instance or an array.
+					Add (eventId, create ());
+				}
+			}
+		}
+
+		// イベントIDとテキストIDの対応定義（連続IDは { 先頭ID, 末尾ID, 生成関数 } で記述）
+		private static readonly System.Collections.Generic.Dictionary<int, EventLogSet> dictionary = new EventLogDictionary () {
 			// 月曜体力
 			{ 10001, new EventLogSet (TextId.EVENT_LOG_MONDAY_COST, new int[] { TextReferenceTable.FoodName, 24 }) },
 			// 水曜体力
 			{ 10002, new EventLogSet (TextId.EVENT_LOG_WEDNESDAY_COST, new int[] { TextReferenceTable.FoodName }) },
 			// チームランク終了
-			{ 10039, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10040, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10041, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10042, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10043, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10044, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10045, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10046, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10047, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10048, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10049, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10050, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10051, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10052, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10053, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10054, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10055, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
-			{ 10056, new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
+			{ 10039, 10056, () => new EventLogSet (TextId.EVENT_LOG_PENNANT_END, new int[] { TextReferenceTable.RankThPlace }) },
 			// 体力削値動的(1～12の12個)
-			{ 10057, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10058, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10059, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10060, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10061, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10062, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10063, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10064, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10065, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10066, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10067, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10068, new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
+			{ 10057, 10068, () => new EventLogSet (TextId.EVENT_LOG_STRENGTH_COST, new int[] { TextReferenceTable.FoodName }) },
 			// 体力削終了
-			{ 10069, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10070, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10071, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10072, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10073, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10074, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10075, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10076, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10077, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10078, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
-			{ 10079, new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
+			{ 10069, 10079, () => new EventLogSet (TextId.EVENT_LOG_STRENGTH_END, new int[] { 66 }) },
 			// 最終決戦体力削値(1～6)
-			{ 10080, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10081, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10082, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10083, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10084, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
-			{ 10085, new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
+			{ 10080, 10085, () => new EventLogSet (TextId.EVENT_LOG_CLIMAX_COST, new int[] { TextReferenceTable.FoodName }) },
 			// 最終決戦敗北(1～5)
-			{ 10086, new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
-			{ 10087, new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
-			{ 10088, new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
-			{ 10089, new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
-			{ 10090, new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
+			{ 10086, 10090, () => new EventLogSet (TextId.EVENT_LOG_CLIMAX_LOSE, new int[] { }) },
 			// 最終決戦勝利
 			{ 10091, new EventLogSet (TextId.EVENT_LOG_CLIMAX_WIN, new int[] { }) },
 			// リーグチャンピオン勝利
 			{ 10092, new EventLogSet (TextId.EVENT_LOG_CHAMPION_WIN, new int[] { 66 }) },
 			// リーグチャンピオン終了
 			{ 10093, new EventLogSet (TextId.EVENT_LOG_CHAMPION_END, new int[] { }) },
-			{ 10095, new EventLogSet (TextId.EVENT_LOG_DAILY_MVP, new int[]{ 104, 66 }) },
-			{ 10096, new EventLogSet (TextId.EVENT_LOG_DAILY_MVP, new int[]{ 104, 66 }) },
-			{ 10097, new EventLogSet (TextId.EVENT_LOG_DAILY_MVP, new int[]{ 104, 66 }) },
-			{ 10098, new EventLogSet (TextId.EVENT_LOG_DAILY_MVP, new int[]{ 104, 66 }) },
+			{ 10095, 10098, () => new EventLogSet (TextId.EVENT_LOG_DAILY_MVP, new int[]{ 104, 66 }) },
 			//体力切り替え
 			{ 10099, new EventLogSet (TextId.EVENT_LOG_COST_CHANGE, new int[] { TextReferenceTable.AbroadName, TextReferenceTable.FoodName }) },
 			//ライバル紹介(1～2)
-			{ 10100, new EventLogSet (TextId.EVENT_LOG_INTRODUCTION_PENNANT, new int[] { TextReferenceTable.LeagueName }) },
-			{ 10101, new EventLogSet (TextId.EVENT_LOG_INTRODUCTION_PENNANT, new int[] { TextReferenceTable.LeagueName }) },
+			{ 10100, 10101, () => new EventLogSet (TextId.EVENT_LOG_INTRODUCTION_PENNANT, new int[] { TextReferenceTable.LeagueName }) },
 			//木曜体力
 			{ 10105, new EventLogSet (TextId.EVENT_LOG_THURSDAY_COST, new int[] { TextReferenceTable.FoodName }) },
 			//土曜体力
@@ -113,9 +86,7 @@
 			//クラブハウス（施設）完成
 			{ 20003, new EventLogSet (TextId.EVENT_LOG_BUILDING_COMPLETE, new int[] { TextReferenceTable.BuildingName }) },
 			//オーナーレベルアップ
-			{ 20004, new EventLogSet (TextId.EVENT_LOG_OWNER_LEVEL_UP, new int[] { TextReferenceTable.OwnerPointAmount }) },
-			{ 20005, new EventLogSet (TextId.EVENT_LOG_OWNER_LEVEL_UP, new int[] { TextReferenceTable.OwnerPointAmount }) },
-			{ 20006, new EventLogSet (TextId.EVENT_LOG_OWNER_LEVEL_UP, new int[] { TextReferenceTable.OwnerPointAmount }) },
+			{ 20004, 20006, () => new EventLogSet (TextId.EVENT_LOG_OWNER_LEVEL_UP, new int[] { TextReferenceTable.OwnerPointAmount }) },
 			//海外凱旋完了
 			{ 20007, new EventLogSet (TextId.EVENT_LOG_RETURN_ABROAD_C, new int[] { 104, 100 }) },
 			//海外連動発生
@@ -150,17 +121,7 @@
 			// 接続地チームの施設イベント 共有BuildingMessageレコード用
 			{ -3, new EventLogSet(TextId.EVENT_LOG_FOLLOW_TOWN_BUILDING_EVENT, new int[] { 378, TextReferenceTable.BuildingName }) },
 			// 体力削終了（置換なし）
-			{ -10069, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10070, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10071, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10072, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10073, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10074, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10075, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10076, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10077, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10078, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
-			{ -10079, new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
+			{ -10079, -10069, () => new EventLogSet(TextId.EVENT_LOG_STRENGTH_END_RAW, new int[] {}) },
 		};
 
 		/// <summary>
@@ -169,7 +130,7 @@
 		public static EventLogSet GetEventLogSet(int eventId)
 		{
 			// The key is checked first because the Dictionary indexer throws KeyNotFoundException
-			// for an absent key. IDs inside the listed ranges are not all present: 10094, 10102 to
+			// for an absent key. IDs between the listed entries are not all present: 10094, 10102 to
 			// 10104 and 10110 to 10115 have no entry, for example.
 			if (dictionary.ContainsKey (eventId)) {
 				// Returns the stored instance, not a copy, so every caller asking for the same ID
